A hook in flight only gives up when it gets farther from its owner than the target is, or when the owner is gone. If something holds it up, or the target keeps running ahead of it, it chases forever, and the scimitarilla cannot fire again because a new shot is refused while one is flying. Please give each flight a time limit that can be set per hook in the inspector, after which the hook retracts as it does on an overshoot. Two seconds is a good default, and zero or less should mean no limit, as today.

While shooting is true, each physics step asks one question before anything else: is the owner gone, or is the hook now farther from the owner than the target is? If so, pullBack runs and the flight ends. The only other way out during the chase is the close raycast hit that goes to processHit. Nothing in the condition looks at how long the hook has been under way, so a flight that neither passes its target nor touches anything the ray accepts has no end of its own.

That matters because shootHook starts a flight only when the hook is neither flying nor attached. A hook wedged against geometry the ray does not count, or trailing a target that keeps its lead, leaves the hook busy and every later shot silently ignored. Scimitarilla calls shootHook, isHooked and reset, so a reset can clear the state from outside, but whether that happens during a stuck flight still has to be checked, and the hook should not depend on it.

Take a target 12 units from the owner and a hook stuck at 4 units. Today the comparison is 4 > 12, which is false on the first step and just as false ten seconds later, so the chase continues. With a limit of 2 seconds and a physics step of 0.02 seconds, the elapsed time reaches the limit after about a hundred steps and the hook is pulled back. A target at 6 units with the hook at 6.2 still retracts straight away, because the distance comparison keeps its meaning and its strictness.

I want elapsed time rather than a maximum range. Range would not help the wedged hook at all, since it sits at 4 units however long it waits, while time covers both the blocked hook and the endless pursuit. A coroutine is the other option the class suggests, as the hold on a victim already ends that way. For flight it is a worse fit: a wait started by one shot could outlive that shot and cut the next one short unless every exit remembered to cancel it. A counter advanced only while shooting, and zeroed when a shot starts, has no such leftover.

The limit becomes a public field beside the other inspector fields, defaulting to 2 seconds. At 35 units per second that is 70 units of unobstructed flight, probably far more than any real shot needs, so ordinary attacks should not notice it. Existing prefabs have no stored value for the field, so Unity leaves them with the initialiser. Anyone who wants the old open-ended chase sets it to zero, and negative values behave the same way, because the check applies only when the limit is positive.

With three reasons to give up, the condition in FixedUpdate gets hard to read, so I move it into a small private method that answers whether the flight is over. The owner check stays first, since the distance comparison reads the owner's transform. The time check comes next and the overshoot comparison last. All three lead to the same pullBack call, so a timed-out hook goes back exactly as an overshot one does, with no new state for callers to learn.

The counter advances before the question is asked, so a flight that runs out of time retracts on that step without another raycast. Adding up floats can land a hair under the limit, which may cost one extra step; that is harmless here, and a test should allow a step of tolerance. The comment at the top of the class also needs a sentence about flights that end without a hit.

A play mode test should pin down four things: a blocked hook stops shooting shortly after the limit and accepts another shot, that second shot gets its full time, a limit of zero keeps the blocked hook flying well past 2 seconds, and an overshoot still retracts long before the limit is reached.

@@ -3,9 +3,10 @@
  * part toward the owner's left hand. shootHook starts a flight only when the hook is neither
  * flying nor attached. FixedUpdate then steers the hook at a fixed speed and raycasts ahead, and a
  * close hit goes to processHit, which locks a ConfigurableJoint between the struck rigidbody and
- * the hook. While attached, FixedUpdate pulls the hand and lets go when the joint is gone, the
- * victim dies or a five-second coroutine fires. The SpringJoint's spring and damper mark the
- * phase: 0/0 in flight, 1500/400 while hooked, 200/50 while retracting or released.
+ * the hook. A flight that passes the target or outlasts maxFlightTime is retracted without a hit.
+ * While attached, FixedUpdate pulls the hand and lets go when the joint is gone, the victim dies
+ * or a five-second coroutine fires. The SpringJoint's spring and damper mark the phase: 0/0 in
+ * flight, 1500/400 while hooked, 200/50 while retracting or released.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,16 @@
     public Collider hookCollider;
     public LayerMask hitLayer;
     /// <summary>
+    /// Longest time in seconds a single flight may last before the hook retracts. Zero or less
+    /// means no limit. At 35 units per second the default covers 70 units.
+    /// </summary>
+    public float maxFlightTime = 2f;
+    /// <summary>
+    /// Seconds the current flight has lasted. Set to zero by shootHook and advanced by FixedUpdate
+    /// only while shooting.
+    /// </summary>
+    private float flightTime = 0;
+    /// <summary>
     /// Filled by the forward raycast in FixedUpdate and read right after it.
     /// </summary>
     private RaycastHit hit;
@@ -49,10 +60,8 @@
     {
         if (shooting)
         {
-            // Retracts once the hook is farther from the owner than the target is, meaning it has
-            // overshot. Example: target 6 units from the owner and hook at 6.2 gives a retract.
-            if (scimitarilla == null || Vector3.Distance(scimitarilla.transform.position, this.transform.position) 
-                > Vector3.Distance(scimitarilla.transform.position, target.position))
+            flightTime += Time.fixedDeltaTime;
+            if (isFlightOver())
             {
                 pullBack();
             } 
@@ -116,7 +125,28 @@
             joint.spring = 0;
             joint.damper = 0;
             hookRigidBody.useGravity = false;
-        }
+            flightTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the current flight has to end without a hit.
+    /// </summary>
+    private bool isFlightOver()
+    {
+        if (scimitarilla == null)
+        {
+            return true;
+        }
+        // Frees a hook that is blocked or chasing a target it cannot catch.
+        if (maxFlightTime > 0 && flightTime >= maxFlightTime)
+        {
+            return true;
+        }
+        // Retracts once the hook is farther from the owner than the target is, meaning it has
+        // overshot. Example: target 6 units from the owner and hook at 6.2 gives a retract.
+        return Vector3.Distance(scimitarilla.transform.position, this.transform.position)
+            > Vector3.Distance(scimitarilla.transform.position, target.position);
     }
 
     private void processHit(Collider other, Vector3 hitPoint)
